Applying a parameter snapshot can fail or take effect only partly without leaving any trace. Log a warning that says which key types caused a rejection, and another naming snapshot ids that match no parameter, so an incomplete restore can be diagnosed. Results stay unchanged.

ApplySnapshot has two quiet outcomes. When any snapshot key has a runtime type other than TParameterId, it returns false and keeps the offending types to itself, so a caller learns that the restore is refused but not why. When the types agree, the join drops every snapshot id without a counterpart in parametersById, and the method goes on as though the whole snapshot had been used. Both look like a device that simply did not take its settings.

I write the warnings here because this is the only point where both the expected type and the unmatched ids are known. Turning the bool into a richer result would burden callers for what is purely diagnostic information. System.Diagnostics.Trace needs no new dependency, and qualifying it in full avoids a clash with any imported name. For the rejection I collect the distinct names of the wrong types, so a snapshot with fifty foreign keys yields one name and not fifty. For the partial case I carry the id through the join and subtract the matched ids from the snapshot's keys. Except uses the same default equality as Join, and parametersById is still enumerated only once, which matters because it is a plain IEnumerable.

Take a snapshot holding Gain and Mute against a collection that has only Gain. Today Gain gets its RequestSetValue and Mute vanishes; afterwards Gain is still requested and one warning names Mute. If the keys belong to another enum, the answer is false both before and after, but now the expected and the found type are logged. An empty snapshot stays silent, since neither list has entries. Parameters that the snapshot does not mention also stay silent, because a snapshot need not cover everything.

The unmatched warning goes out before the first RequestSetValue, so it survives if a request throws. The comment saying one-sided ids are ignored needs a small correction. A test with a trace listener should pin down one warning per case, none for a full match, and the same requested values and return value as now.

@@ -133,20 +133,39 @@
             // the method returns false before changing anything, which also keeps the cast in the
             // Join from failing.
             var parameterType = typeof(TParameterId);
-            var mismatchingEntries = snapshot.ValuesByKey
-                .Where(x => x.Key.GetType() != parameterType);
-            if (mismatchingEntries.Any()) {
+            var mismatchingTypeNames = snapshot.ValuesByKey
+                .Where(x => x.Key.GetType() != parameterType)
+                .Select(x => x.Key.GetType().FullName)
+                .Distinct()
+                .ToArray();
+            if (mismatchingTypeNames.Length != 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Parameter snapshot rejected: expected keys of type {0}, found {1}.",
+                    parameterType.FullName,
+                    string.Join(", ", mismatchingTypeNames));
                 return false;
             }
 
             // Parameter ids and snapshot keys are matched by equality, and ids found on only one
-            // side are ignored; ToArray finishes all matching before any value is requested.
+            // side are not applied; ToArray finishes all matching before any value is requested.
             var parametersToChange = parametersById.Join(
                     snapshot.ValuesByKey,
                     pair => pair.Key,
                     pair => (TParameterId)pair.Key,
-                    (pair, snapshotPair) => new { param = pair.Value, value = snapshotPair.Value })
+                    (pair, snapshotPair) => new { id = pair.Key, param = pair.Value, value = snapshotPair.Value })
                 .ToArray();
+            // Only snapshot ids without a parameter are reported; the reverse is normal.
+            var unmatchedIds = snapshot.ValuesByKey
+                .Select(x => (TParameterId)x.Key)
+                .Except(parametersToChange.Select(x => x.id))
+                .ToArray();
+            if (unmatchedIds.Length != 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Parameter snapshot applied partly: no {0} parameter for {1}.",
+                    parameterType.FullName,
+                    string.Join(", ", unmatchedIds.Select(id => id.ToString())));
+            }
+
             foreach (var paramValue in parametersToChange) {
                 paramValue.param.RequestSetValue(paramValue.value);
             }
